SeparatorComboBox accepts a width, margin, colour, line style and height adjustment for its separators, but none of them affects the screen. After InitSeparatorMode, a separator still appears as a full-height text row of dashes and highlights like a selectable entry. Once that method has been called, separators should be real divider lines that honour those settings, including size changes made after the list is filled, and should never show a highlight. Text entries should keep their content and normal height. Combos that never call InitSeparatorMode, and the index and item counts callers rely on, must stay as they are.

The control offers a full set of separator settings, and InitSeparatorMode gives each of them a value, but the same method assigns DrawMode.Normal. In that mode Windows paints the rows itself and never asks the control to measure or draw one. So the colour, style, margin and width are stored and then ignored, and the user sees whatever text AddSeparator put into Items, which is the first character of SeparatorString repeated 16 times.

The two overrides that could use the settings confirm this. OnDrawItem only calls the base method, which raises the event and paints nothing. OnMeasureItem adds SeparatorWidth to the height when AutoAdjustItemHeight is set, but it does so for every row, not just for separators. Simply switching the draw mode would therefore give a list with blank rows, each a little too tall. Mode, measuring and painting have to change together.

I choose DrawMode.OwnerDrawVariable because it is the only mode that lets rows differ in height. OwnerDrawFixed would allow a proper line, but every separator would still take as much room as a text entry, and AutoAdjustItemHeight would have nothing to adjust. A longer or prettier dash string would be cheaper still, but it could not honour a colour, a style or a margin, and the row would still highlight.

InitSeparatorMode remains the switch. The designer code of AvfSelectResultForm sets SeparatorWidth to 0 and SeparatorColor to Color.Empty on its combos, so those values alone must not start custom painting. A combo that stays in normal mode keeps its dash rows. I set the draw mode last in that method, so if the window already exists and is rebuilt by the mode change, its rows are measured with the final settings.

The dash string must stay in Items even when it is no longer painted. A separator needs a raw position, and the form compares a selected index with combo.Items.Count before assigning it, so a different number of rows would change what it gets. Only the appearance of the row changes, and the raw positions in separatorList mean exactly what they mean today.

AddSeparator has a subtle ordering problem. It adds the row first and then records Items.Count - 1. With variable heights and an existing window, Windows asks for the height during the add, when the position is not yet known to be a separator, and the row would be measured as text. Recording Items.Count before the add solves that. With two entries already present, both orders record position 2, but only the new one records it in time.

For the height I use SeparatorWidth plus the margin twice, once above and once below, with a minimum of one pixel. With AutoAdjustItemHeight off, the separator keeps the normal ItemHeight and the line sits in the middle of it. Text rows are left alone, so turning the adjustment on no longer means making every entry taller.

As an example, take an ItemHeight of 13 with the InitSeparatorMode values of width 1 and margin 1. Today nothing is measured at all, and if it were, the present OnMeasureItem would answer 14 for a text entry and 14 for a separator. Under the new lines a text entry stays at 13 and a separator becomes 1 + 2 × 1 = 3, with the line one pixel below its top edge. With width 2 and margin 3 the separator is 8 pixels high and the line is centred at an offset of 4, leaving roughly three pixels free on either side.

Variable row heights are stored by the native list when a row is inserted, so changing the width afterwards would alter the painted line but not the space reserved for it. Rebuilding the window would measure everything again, but this class overrides SelectedIndex with a count that leaves separators out, and the base class probably uses that property to carry the selection across a rebuild. I prefer to send CB_SETITEMHEIGHT for the separator rows only. That leaves the rows and the selection in place. It is skipped when there is no window yet or the control is in another mode, so the designer assignments do no more than store a value.

For the same reason InitSeparatorMode is best called before the combo is filled. Changing the draw mode on a live control does rebuild its window, and the selection could then land on a different row. Callers probably call it during form setup, but that still has to be checked, and I state the expectation in the method's comment.

Painting a separator must not use e.DrawBackground, because that paints the highlight when the row is under the pointer or reached by keyboard. I fill with the control's own BackColor and then draw the line with SeparatorColor and SeparatorStyle. A width of zero or less leaves an empty strip, which is more faithful than letting a pen of width zero draw a hairline. Colour and style need no refresh of their own, since they are read each time a row is painted.

Text entries now have to be painted here too. Three details matter. An ampersand in a name must appear as typed, so the prefix handling of TextRenderer is turned off. A disabled control should show grey text, which e.ForeColor does not supply. A right-to-left combo should align its text to the right. The index can also be -1 when nothing is selected, in which case only the background and any focus rectangle are drawn. Using TextRenderer also matches the call AddItem uses to decide how much text fits, so an entry that was shortened to fit should still fit.

Callers will notice a few things beyond the line itself. The DrawItem and MeasureItem events are now raised on an initialised combo. I raise the base DrawItem after the control's own painting, so a handler can still draw over it, and the base MeasureItem after the height is chosen, so a handler can still override that. The closed control may also look slightly different under some visual styles, as owner-drawn combos do, and that is worth a look in the real form.

A test should call InitSeparatorMode, add two items, a separator and a third item with the window created, and check that the separator row reports 3 pixels while the text rows report ItemHeight. Setting SeparatorWidth to 4 afterwards should move that row to 6 and leave the selection where it was. It should also confirm that Items.Count is 4, that turning AutoAdjustItemHeight off restores the normal height, and that a combo without InitSeparatorMode stays in DrawMode.Normal. Painting can be checked by drawing a separator with the Selected state into a bitmap and confirming that no highlight colour appears.

@@ -2,12 +2,16 @@
  * A ComboBox that mixes selectable text items with separator rows, keeps the full text of every
  * added item, and shortens the displayed text so it fits the drop-down width. AddItem stores the
  * full text in originalValues and puts the possibly shortened text in Items. AddSeparator puts a
- * dash row in Items and records its raw position in separatorList. SelectedIndex converts between
+ * dash row in Items and records its raw position in separatorList. After InitSeparatorMode the
+ * control paints its own rows, and a separator appears as a line built from the Separator
+ * properties instead of as dashes. SelectedIndex converts between
  * raw Items positions and positions that count only real items, and that same index looks up
  * originalValues for the tooltip. Clear empties all three lists together so they stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ResultsExplorer.Controls
@@ -16,6 +20,10 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Source of the dash text that a separator row holds in Items. The text is only visible
+        /// while the control is not owner-drawn.
+        /// </summary>
         public const string SeparatorString = "—";
         public const string ShortenerString = "...";
         public delegate string GetFormattedToolTipValueHandler (int index, string text);
@@ -32,6 +40,19 @@
         /// </summary>
         private List<string> originalValues = new List<string>();
 
+        private int separatorWidth;
+        private int separatorMargin;
+        private bool autoAdjustItemHeight;
+
+        /// <summary>
+        /// Combo box message that sets the height of one row: wParam is the raw position, lParam
+        /// the height in pixels.
+        /// </summary>
+        private const int CB_SETITEMHEIGHT = 0x0153;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         #endregion
 
         public SeparatorComboBox()
@@ -42,17 +63,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Until this is called, the separator properties keep their type defaults, for example a
-        /// width and margin of zero.
+        /// Switches to owner drawing, so that separators are painted as lines. Until this is
+        /// called, separators show as dash text and the separator properties keep their type
+        /// defaults, for example a width and margin of zero. Call it before filling the list,
+        /// because changing the draw mode rebuilds an existing window.
         /// </summary>
         public void InitSeparatorMode()
         {
-            this.DrawMode = DrawMode.Normal;
             this.AutoAdjustItemHeight = true;
             this.SeparatorColor = SystemColors.ControlText;
             this.SeparatorMargin = 1;
             this.SeparatorStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             this.SeparatorWidth = 1;
+            // Last, so that rows measured because of the mode change see the values above.
+            this.DrawMode = DrawMode.OwnerDrawVariable;
         }
 
         public void Clear()
@@ -62,22 +86,53 @@
             this.separatorList.Clear();
         }
 
+        /// <summary>
+        /// Thickness of the separator line in pixels. No line is drawn for zero or less.
+        /// </summary>
         public int SeparatorWidth
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.separatorWidth;
+            }
+            set
+            {
+                this.separatorWidth = value;
+                UpdateSeparatorHeights();
+            }
+        }
+
+        /// <summary>
+        /// Free space in pixels above and below the line, used when AutoAdjustItemHeight is set.
+        /// </summary>
         public int SeparatorMargin
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.separatorMargin;
+            }
+            set
+            {
+                this.separatorMargin = value;
+                UpdateSeparatorHeights();
+            }
+        }
+
+        /// <summary>
+        /// True to make separator rows only as high as the line and its margins, false to give
+        /// them the height of a text row.
+        /// </summary>
         public bool AutoAdjustItemHeight
         {
-            get;
-            set;
+            get
+            {
+                return this.autoAdjustItemHeight;
+            }
+            set
+            {
+                this.autoAdjustItemHeight = value;
+                UpdateSeparatorHeights();
+            }
         }
 
         public System.Drawing.Drawing2D.DashStyle SeparatorStyle
@@ -153,8 +208,10 @@
         {
             // Only the first character of SeparatorString is used, repeated 16 times.
             string separatorStr = new string(SeparatorString.ToCharArray()[0], 16);
+            // Record the position first: adding the row can ask for its height at once, and
+            // OnMeasureItem must already know that it is a separator.
+            this.separatorList.Add(this.Items.Count);
             this.Items.Add(separatorStr);
-            this.separatorList.Add(this.Items.Count - 1);
         }
 
         public void AddItem(string item)
@@ -195,6 +252,72 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Example: width 1 and margin 1 give a row of 3 pixels when the height is adjusted.
+        /// </summary>
+        private int GetSeparatorHeight()
+        {
+            if (!this.AutoAdjustItemHeight)
+                return this.ItemHeight;
+
+            return Math.Max(1, this.SeparatorWidth + 2 * this.SeparatorMargin);
+        }
+
+        /// <summary>
+        /// Row heights are stored when a row is added, so separators that are already in the list
+        /// have to be resized explicitly.
+        /// </summary>
+        private void UpdateSeparatorHeights()
+        {
+            if (!this.IsHandleCreated || this.DrawMode != DrawMode.OwnerDrawVariable)
+                return;
+
+            int height = GetSeparatorHeight();
+            foreach (int index in separatorList)
+                SendMessage(this.Handle, CB_SETITEMHEIGHT, (IntPtr)index, (IntPtr)height);
+        }
+
+        private void DrawSeparator(DrawItemEventArgs e)
+        {
+            // e.DrawBackground would show the highlight, which a separator must never have.
+            using (SolidBrush background = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(background, e.Bounds);
+            }
+
+            if (this.SeparatorWidth <= 0)
+                return;
+
+            int y = e.Bounds.Top + e.Bounds.Height / 2;
+            using (Pen pen = new Pen(this.SeparatorColor, this.SeparatorWidth))
+            {
+                pen.DashStyle = this.SeparatorStyle;
+                e.Graphics.DrawLine(pen, e.Bounds.Left, y, e.Bounds.Right - 1, y);
+            }
+        }
+
+        private void DrawTextItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed control has no selection.
+            if (e.Index >= 0 && e.Index < this.Items.Count)
+            {
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                if (this.RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+                Color textColor = this.Enabled ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[e.Index]), e.Font, e.Bounds, textColor, flags);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -221,14 +344,22 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            // e.Index is a raw Items position, the same kind that separatorList holds.
+            if (separatorList.Contains(e.Index))
+                DrawSeparator(e);
+            else
+                DrawTextItem(e);
+
+            // Raised last, so that DrawItem handlers can paint over the row.
             base.OnDrawItem(e);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            if (this.AutoAdjustItemHeight)
-            {
-                e.ItemHeight += this.SeparatorWidth;
+            // Text rows keep the height they come with.
+            if (separatorList.Contains(e.Index))
+            {
+                e.ItemHeight = GetSeparatorHeight();
             }
             base.OnMeasureItem(e);
         }
